PhotosSplitView always gives its left pane the same 38 percent share of the width. The divider cannot be dragged either, so neither the user nor the screen hosting the view can choose another proportion. A screen with a narrow list on the left, or a wide one, has to accept a split that does not suit it.

Let the hosting code choose the left pane's share, at creation time or later while the view is on screen, with the panes following immediately. Shares that leave no room for one of the panes should be refused. Screens that choose nothing must look as they do today.

The left pane's width comes from a single private constant, _dividerCoordinateFactor, fixed at 0.38f. GetLeftPaneWidth multiplies it by the frame width, subtracts DividerThickness and floors the result, and GetRightPaneWidth takes whatever remains. The header comment says the divider cannot be dragged, so this constant is the only thing that decides the proportion, and nothing outside the class can reach it. A screen that wants a different split would have to copy the control or replace its delegate, which is a lot of work for one number.

I want one public property on the view, LeftPaneFraction, that defaults to the existing constant. A constructor argument alone would cover the creation case, but the share could not change once the view is on screen. Making the constant public would help nobody, since it still could not vary per instance. A property covers both cases and leaves the parameterless constructor alone. That matters because BackupScreenView creates the control with new PhotosSplitView() and must keep both its code and its layout.

The value has to reach the code that does the arithmetic, which lives in SplitViewDelegate. Its helpers receive a plain NSSplitView, so reading the fraction from there would need a cast. I prefer to store the fraction on the delegate itself and let the view's property forward to it. Initialize currently assigns a fresh delegate straight to Delegate, so I keep a typed reference in a field as well. That also gives the setter something to call without depending on how the base class types its Delegate property.

Storing a number does not move anything by itself; the panes would keep their old frames until the container next changed size. The setter therefore calls the delegate's Resize directly with the current frame size, so the same path that handles a container resize also handles a new fraction. The split view draws the divider itself, between the panes, so I also set NeedsDisplay to have it painted at its new position. I considered AdjustSubviews, but whether it routes through this delegate's Resize would need checking, while the direct call leaves no doubt.

Taking a container 1010 points wide, the present lines compute 0.38 × 1010 − 1, about 382.8, which floors to 382. The right pane gets 1010 − 382 − 1 = 627 and starts at 383. With the property untouched the new lines give the same three numbers. With the fraction set to 0.25 they compute 251.5, floored to 251, so the right pane is 758 wide and starts at 252. In both cases the panes and the divider add up to 1010.

The property should be a float, like the constant, so that the default arithmetic stays identical. This is not just tidiness: 0.38f widened to a 64-bit nfloat sits slightly below 0.38, so at a width of 1000 the floor probably lands on 378 and not on the 379 that the comments promise. I leave that result alone, since the default layout must not shift. The worked examples have to change anyway, because they assume one fixed share, so I base them on 0.25, which a float holds exactly.

The accepted range is strictly between 0 and 1. At 0 the left width would be −1, and at 1 the right pane would be left with nothing on a whole-point width. Writing the check as a negated range also rejects NaN, which would slip past two separate comparisons. The exception is thrown before anything is stored, so a refused value leaves the layout as it was. Very narrow frames are a separate matter: at a width of 2 the default already floors to −1, and a smaller fraction meets that at a somewhat larger width. I do not clamp it here, because that would alter the default result.

A test should pin the default numbers at width 1010 first, then set 0.25 on a view that already has two panes and check 251, 758 and 252 without resizing the container. It should then resize the container and confirm that the chosen fraction still applies. Finally, 0, 1, a negative value and NaN should each throw ArgumentOutOfRangeException, with the previous fraction still readable afterwards and the pane frames unmoved.

@@ -1,7 +1,8 @@
 /*
  * Vertical split view with a 1-point divider that cannot be dragged, hidden or collapsed, and that
- * lays out its own panes on every resize. The private delegate's Resize gives the first subview 38
- * percent of the width minus the divider and the second subview the rest, both at full height. The
+ * lays out its own panes on every resize. The private delegate's Resize gives the first subview a
+ * fraction of the width (38 percent unless LeftPaneFraction is set) minus the divider and the
+ * second subview the rest, both at full height. The
  * width helpers read the split view's current frame and DividerThickness, so the layout follows
  * whatever size the container gives. Only zero, one or two subviews are laid out.
  */
@@ -17,9 +18,35 @@
     public class PhotosSplitView : NSSplitView
     {
         /// <summary>
-        /// Fraction of the total width given to the left pane, before the divider is subtracted.
+        /// Default fraction of the total width given to the left pane, before the divider is
+        /// subtracted.
         /// </summary>
         const float _dividerCoordinateFactor = 0.38f;
+
+        SplitViewDelegate _splitViewDelegate;
+
+        /// <summary>
+        /// Fraction of the total width given to the left pane, before the divider is subtracted.
+        /// Must be greater than 0 and less than 1. Setting it lays out the panes at once.
+        /// </summary>
+        public float LeftPaneFraction
+        {
+            get { return _splitViewDelegate.LeftPaneFraction; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value > 0f && value < 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The fraction must be greater than 0 and less than 1.");
+                }
+
+                _splitViewDelegate.LeftPaneFraction = value;
+                _splitViewDelegate.Resize(this, Frame.Size);
+
+                // The divider is drawn by the split view itself and has moved with the panes.
+                NeedsDisplay = true;
+            }
+        }
 
         public PhotosSplitView()
         {
@@ -31,7 +58,8 @@
             TranslatesAutoresizingMaskIntoConstraints = false;
             IsVertical = true;
             // The delegate created here handles all pane sizing.
-            Delegate = new SplitViewDelegate();
+            _splitViewDelegate = new SplitViewDelegate();
+            Delegate = _splitViewDelegate;
             this.SetBackgroundColor(UIExtensions.BackgroundColor);
         }
 
@@ -138,16 +166,19 @@
                 }
             }
 
+            // The owning view checks the range before it sets this.
+            public float LeftPaneFraction { get; set; } = PhotosSplitView._dividerCoordinateFactor;
+
             private nfloat GetLeftPaneWidth(NSSplitView splitView)
             {
-                // Example: a frame width of 1000 gives floor(0.38 × 1000 − 1) = 379. The floor
-                // keeps the pane width on whole points.
-                return NMath.Floor(PhotosSplitView._dividerCoordinateFactor * splitView.Frame.Size.Width - splitView.DividerThickness);
+                // Example: a fraction of 0.25 and a frame width of 1000 give
+                // floor(0.25 × 1000 − 1) = 249. The floor keeps the pane width on whole points.
+                return NMath.Floor(LeftPaneFraction * splitView.Frame.Size.Width - splitView.DividerThickness);
             }
 
             private nfloat GetRightPaneWidth(NSSplitView splitView)
             {
-                // Takes what is left after the left pane and the divider: 1000 − 379 − 1 = 620.
+                // Takes what is left after the left pane and the divider: 1000 − 249 − 1 = 750.
                 return splitView.Frame.Size.Width - GetLeftPaneWidth(splitView) - splitView.DividerThickness;
             }
 
@@ -168,8 +199,8 @@
                 var rightPane = splitView.Subviews[1];
                 var rightFrame = rightPane.Frame;
                 rightFrame.Width = GetRightPaneWidth(splitView);
-                // The right pane starts just after the divider: 379 + 1 = 380, so at width 1000
-                // the left pane spans 0 to 379 and the right pane 380 to 1000.
+                // The right pane starts just after the divider: 249 + 1 = 250, so in that example
+                // the left pane spans 0 to 249 and the right pane 250 to 1000.
                 rightFrame.X = GetLeftPaneWidth(splitView) + splitView.DividerThickness;
                 rightFrame.Height = splitView.Frame.Height;
                 rightPane.Frame = rightFrame;
